Combining skinned parts goes wrong when a part has more than one submesh. Every submesh takes its own material slot in the merged model, but a part supplies only one material, so the materials of all later parts land on the wrong slots and the last slots get none. Callers also have no means of choosing a material for a second submesh. Let callers name a material for each submesh of a part. Any submesh left without a usable name should show the part's own material. Existing calls with one name per part must keep working, with correctly aligned slots.

The merge in CombineSkinnedModel works on parallel lists. Each part contributes combine entries, materials and bones, and the merged mesh keeps every combine entry as a separate submesh because CombineMeshes is called with mergeSubMeshes false. The renderer then receives the material list as an array, and the engine pairs submesh and material purely by position. The whole arrangement only holds if the two lists have the same length and the same order.

They do not always have the same length. collectSkinnedMeshInfo loops over sharedMesh.subMeshCount and adds one combine entry per submesh, but afterwards it adds exactly one material for the part, whether that is the named one or the renderer's own. The comment there says as much: a part with two submeshes adds two entries but only one material. For a part with one submesh this is right. For anything richer, the material list falls behind by one for each extra submesh.

Take two parts, body with two submeshes and hat with one, and the material names skin and felt. Under the present code the merge has three entries: body 0, body 1, hat 0. The material list is skin, felt. So body 1 is drawn with felt, which belongs to the hat, and hat 0 has no material at all. The error is not confined to the part with two submeshes; it moves every part behind it.

There is also a gap in what a caller can ask for. materialNames carries a single string per mesh, so even with the slots aligned nobody could say which material body 1 should have. Fixing the alignment alone would leave the second submesh stuck with whatever the prefab carries, so I want both: one material per submesh, and a way to name each of them.

For the input I add an overload of CombineSkinnedModel that takes a string[][], one array of names per part in submesh order. The alternative is to pack several names into one string with a separator, which would keep the signature, but it gives a meaning to some character that an asset name might already contain, and it hides the structure from the reader. Jagged arrays say what they are, and the compiler tells the two overloads apart without help.

The existing string[] form stays and becomes a thin wrapper that puts each name in an array of its own and calls the new form. I size that outer array by materialNames.Length and not by meshNames.Length. The entry for a part is only read when its mesh name is non-empty, so a material array that is too short still fails only when a real part reaches past its end, as it does at present. The effect code I know of goes through LoadModelFromResource and LoadModelFromBundle, so this work does not concern it.

Choosing the material moves into a helper, resolveSubmeshMaterial, called from the same loop that adds the combine entry. That placement is the actual cure: an entry and its material are now added together, so the lists cannot drift apart whatever the submesh count is. Keeping the choice in a second loop would give the same result today, but the two would again be tied only by convention.

The rule for a submesh without a name needs a decision. I could repeat the part's last name over the remaining submeshes, or use the part's own material for that slot. I pick the second. An empty name already means the renderer's own material, and so does a name that the bundle lacks, so an absent name meaning the same is the least surprising reading. Repeating a name would also put a texture on a submesh whose UVs were probably laid out for another one.

Running the example again through the string[] form gives skin, the second material of body, felt: three materials for three entries, with the hat back on felt. Through the new form, with skin and belt for body and felt for hat, the list is skin, belt, felt. If belt is not in the bundle, the same message as before is logged at Rate.C and body 1 takes its own second material. A hat with one submesh and an empty name gets the first entry of its renderer's materials, which should be the same material that the material property returns now.

Two odd shapes remain. A renderer may carry fewer materials than its mesh has submeshes; then the helper falls back to the renderer's material property, the same source the present code uses for the whole part. A caller may also pass more names than there are submeshes; the surplus is never looked at, and the summary says so. I do not log it, since it does no harm to the result and nothing is missing.

Callers of the string[] form will notice one difference: a part with several submeshes now fills all its slots, so later parts change appearance to what their names ask for. Models made only of parts with one submesh keep their slots and their materials. Bones are still gathered once per part, and I leave that as it is. Whether the engine expects the bone list to repeat when one skinned mesh is combined as several entries still has to be checked with a real part of two submeshes, since that is a separate question from material slots.

A test should combine a part with two submeshes followed by a part with one, and pin that the material count equals the merged mesh's subMeshCount and that the last slot holds the last part's material. It should run through both overloads, then cover an empty name, a name missing from the bundle, and an array longer than the submesh count. A case with only single-submesh parts guards the ordinary path. The comments that speak of one material per part have to change along with the code, or they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Builds GameObjects from asset bundles. Resources are found through WWWResourceMng, either by
  * resource name or from a bundle the caller already holds. Single models are instantiated and can
  * get one material swapped in. Skinned parts are merged into one base model's SkinnedMeshRenderer,
- * with one mesh and material per part and bones matched by name. Missing assets are logged at
+ * with one material slot per submesh and bones matched by name. Missing assets are logged at
  * Rate.C and skipped, not thrown.
  */
 using System;
@@ -72,12 +72,30 @@
 		}
 
 		/// <summary>
-		/// meshNames and materialNames are paired by index, so materialNames must be at least as
-		/// long as meshNames. Empty names are skipped. With a null baseModel, a base is
-		/// instantiated from the bundle. The root of the base must carry a SkinnedMeshRenderer.
-		/// Bones are looked up among all of the base's active Transforms, the root included.
+		/// Takes one material name per part. The name goes to the part's first submesh, and any
+		/// further submesh keeps the part's own material. meshNames and materialNames are paired
+		/// by index, so materialNames must be at least as long as meshNames.
 		/// </summary>
 		public GameObject CombineSkinnedModel(GameObject baseModel, AssetBundle bundle, string[] meshNames, string[] materialNames)
+		{
+			string[][] submeshMaterialNames = new string[materialNames.Length][];
+			for (int i = 0; i < materialNames.Length; i++)
+			{
+				submeshMaterialNames[i] = new string[] { materialNames[i] };
+			}
+			return this.CombineSkinnedModel(baseModel, bundle, meshNames, submeshMaterialNames);
+		}
+
+		/// <summary>
+		/// Takes one array of material names per part, holding one name per submesh in submesh
+		/// order. A submesh with an empty or absent name keeps the part's own material, and names
+		/// beyond the last submesh are ignored. meshNames and submeshMaterialNames are paired by
+		/// index, so submeshMaterialNames must be at least as long as meshNames. Empty mesh names
+		/// are skipped. With a null baseModel, a base is instantiated from the bundle. The root of
+		/// the base must carry a SkinnedMeshRenderer. Bones are looked up among all of the base's
+		/// active Transforms, the root included.
+		/// </summary>
+		public GameObject CombineSkinnedModel(GameObject baseModel, AssetBundle bundle, string[] meshNames, string[][] submeshMaterialNames)
 		{
 			List<CombineInstance> list = new List<CombineInstance>();
 			List<Material> list2 = new List<Material>();
@@ -94,14 +112,14 @@
 					// Each non-empty mesh name gets the StringTable.MM() prefix before lookup. All
 					// parts append to the same three lists, so the order of bones and materials
 					// follows meshNames.
-					this.collectSkinnedMeshInfo(bundle, StringTable.MM() + meshNames[i], materialNames[i], componentsInChildren, ref list, ref list2, ref list3);
+					this.collectSkinnedMeshInfo(bundle, StringTable.MM() + meshNames[i], submeshMaterialNames[i], componentsInChildren, ref list, ref list2, ref list3);
 				}
 			}
 			SkinnedMeshRenderer skinnedMeshRenderer = baseModel.GetComponent<SkinnedMeshRenderer>();
 			skinnedMeshRenderer.sharedMesh = new Mesh();
 			// mergeSubMeshes false keeps one submesh per combine entry, and useMatrices false
 			// ignores each part's transform. Each submesh becomes a separate material slot of the
-			// new mesh.
+			// new mesh, and list2 holds one material for each of them in the same order.
 			skinnedMeshRenderer.sharedMesh.CombineMeshes(list.ToArray(), false, false);
 			skinnedMeshRenderer.materials = list2.ToArray();
 			skinnedMeshRenderer.bones = list3.ToArray();
@@ -110,10 +128,11 @@
 
 		/// <summary>
 		/// Adds nothing when the part prefab or its companion StringHolder (meshName plus the
-		/// StringTable.MN() suffix) is missing. That part is dropped whole, and its material and
-		/// bones are skipped with it.
-		/// </summary>
-		private void collectSkinnedMeshInfo(AssetBundle bundle, string meshName, string materialName, Transform[] transforms, ref List<CombineInstance> combines, ref List<Material> materials, ref List<Transform> bones)
+		/// StringTable.MN() suffix) is missing. That part is dropped whole, and its materials and
+		/// bones are skipped with it. Otherwise combines and materials grow by the same count, one
+		/// entry per submesh.
+		/// </summary>
+		private void collectSkinnedMeshInfo(AssetBundle bundle, string meshName, string[] materialNames, Transform[] transforms, ref List<CombineInstance> combines, ref List<Material> materials, ref List<Transform> bones)
 		{
 			UnityEngine.Object @object = bundle.Load(meshName, typeof(GameObject));
 			if (@object == null)
@@ -129,10 +148,10 @@
 			}
 			GameObject gameObject = UnityEngine.Object.Instantiate(@object) as GameObject;
 			// The instance is temporary. It only exposes the part's renderer, mesh and default
-			// material, and is destroyed at the end.
+			// materials, and is destroyed at the end.
 			SkinnedMeshRenderer skinnedMeshRenderer = (SkinnedMeshRenderer)gameObject.renderer;
-			// Adds one combine entry per submesh, all referencing the same shared mesh asset. A
-			// part with two submeshes adds two entries but only one material below.
+			// Adds one combine entry per submesh, all referencing the same shared mesh asset. The
+			// material is added in the same step, so the slots of later parts stay aligned.
 			for (int i = 0; i < skinnedMeshRenderer.sharedMesh.subMeshCount; i++)
 			{
 				CombineInstance item;
@@ -140,25 +159,7 @@
 				item.mesh = skinnedMeshRenderer.sharedMesh;
 				item.subMeshIndex = (i);
 				combines.Add(item);
-			}
-			// Falls back to the renderer's own material when no material name is given or the
-			// named one isn't in the bundle.
-			if (materialName.Length > 0)
-			{
-				Material material = bundle.Load(materialName, typeof(Material)) as Material;
-				if (material == null)
-				{
-					Log.LogInfo(Rate.C, string.Format(StringTable.Mk(), bundle.name, materialName));
-					materials.Add(skinnedMeshRenderer.material);
-				}
-				else
-				{
-					materials.Add(material);
-				}
-			}
-			else
-			{
-				materials.Add(skinnedMeshRenderer.material);
+				materials.Add(this.resolveSubmeshMaterial(bundle, skinnedMeshRenderer, materialNames, i));
 			}
 			// Each bone name in the holder takes the first Transform with that exact name. Names
 			// with no match are skipped silently, so the bone list can end up shorter than the
@@ -179,5 +180,30 @@
 			// instance here leaves them usable.
 			UnityEngine.Object.Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// Falls back to the renderer's own material for the submesh when no material name is
+		/// given or the named one isn't in the bundle. A renderer with fewer materials than
+		/// submeshes gives its main material to the rest.
+		/// </summary>
+		private Material resolveSubmeshMaterial(AssetBundle bundle, SkinnedMeshRenderer partRenderer, string[] materialNames, int subMeshIndex)
+		{
+			if (subMeshIndex < materialNames.Length && materialNames[subMeshIndex].Length > 0)
+			{
+				string materialName = materialNames[subMeshIndex];
+				Material material = bundle.Load(materialName, typeof(Material)) as Material;
+				if (material != null)
+				{
+					return material;
+				}
+				Log.LogInfo(Rate.C, string.Format(StringTable.Mk(), bundle.name, materialName));
+			}
+			Material[] ownMaterials = partRenderer.materials;
+			if (subMeshIndex < ownMaterials.Length)
+			{
+				return ownMaterials[subMeshIndex];
+			}
+			return partRenderer.material;
+		}
 	}
 }
